On a differential run, a disk with a stored change id and an existing image gets only its changed areas. If querying those changes or copying them fails, the whole backup fails. This can happen after the host resets change tracking, or when a sector read breaks. The stored change id is never renewed, so every later run probably fails the same way. A failed smart copy can also leave the snapshot connection open. Such a disk should instead be copied in full from the snapshot, with a warning, so that its change id is refreshed and the run still succeeds. A stopped backup must not retry.

Today the disk loop in Run decides between two paths. The first is a smart copy. It is taken when the run mode is differential, the parent operation holds a change id for the disk and the local image exists. In that case GetDiskChanges is called, and if it returns a list, ExecuteSmart writes the changed sectors into the existing image and then records the new change id. The other path is a full copy through _provider.Backup followed by SetChangeId. Nothing guards the smart path. If GetDiskChanges throws, or ExecuteSmart throws while opening a handle or reading or writing a sector, the exception reaches the catch at the end of Run. That sets failed, skips EndOp, removes the snapshot and calls Finish with the failed flag.

This alone would only be one failed run. The trouble is that SetChangeId is reached only after a successful copy, so the disk's entry on this operation is never renewed. The next differential run reads the change id from the parent operation again. The parent is probably the last good run, so that run uses the same stale id and most likely fails the same way. A change id that the host no longer accepts therefore keeps the machine failing until someone forces a full run. The snapshot always holds a complete, consistent copy of the disk, so the remedy is to copy that disk in full instead.

Let me take an example. The first selected disk is "[ds] vm/disk.vmdk" on a differential run, with a stored change id and an existing TargetFolder\1_disk.vmdk. The query throws. At present the error is sent, failed is true, no other disk is processed, EndOp stays unset and the run ends as failed. Afterwards the disk goes through the fallback. A warning note names the disk and the change id, and 1_disk.vmdk is deleted. Then "Full copy of [ds] vm/disk.vmdk to …\1_disk.vmdk." is sent, the provider copies the disk, and SetChangeId replaces the "uuid|…" entry with the snapshot's new change id. FilesTotalSize then adds the size of the new image, the remaining disks proceed, and after the loop a message reports that one selected disk fell back to a full copy.

I move the smart path out of the loop into a method of its own. It wraps the query and the smart copy in one try. When the query returns null, it falls through to the full copy with no warning, exactly as now. When anything in the try throws, it notes the failure and counts it. It then deletes the local image and does the full copy. The full copy itself also moves into a method, because the normal path and the fallback must both use the very same call. That includes the "progress.log" path, the options with EnableAdvancedMode and UseCBT, the error-code text and the SetChangeId that follows. The loop now only picks one of the two methods, and it passes the query as a delegate. That way the device and info types, which come from the virtual library, need not be named here. The Uuid and FileName are strings, as their use with SourceFiles.Contains and Substring already shows.

I could have kept a single try around the whole smart block inside the loop. I could also have let the stale change id stay and only skipped the disk. Skipping leaves an image that is out of date while the run reports success, and that is worse than a slower run. I also prefer a narrow try over wrapping the full copy too. A failed full copy still has to fail the shard, as it does today, because no third option exists.

Deleting the image before the fallback matters. A smart copy that breaks halfway has already written some new sectors next to old ones, so the file no longer matches any point in time. A full copy onto a missing file is the ordinary first-run case, so it is the state the provider surely handles. Whether Backup would overwrite an existing file cleanly still has to be checked, and deleting first makes that question moot. File.Delete does nothing when the file is absent. If it throws because the file is locked, the exception goes to the catch in Run and the shard fails as before. The change tracking data next to the image is probably rewritten by the full copy, since it runs with UseCBT.

Stop needs care. Stop sets _stopped and removes the snapshot at once, so a smart copy under way will fail its next read. Without a check, the fallback would start a full copy against a snapshot that no longer exists. So the catch checks _stopped first and throws "Backup stopped.", the same text the loop throws at the start of a disk. The _stopped comment then needs mending, because the flag is no longer checked only at the start of each disk.

ExecuteSmart has its own gap, and it matters now that its failures are recoverable. The source connection and handle are checked and released properly if the handle fails. The local target, however, is opened outside the try. If ConnectLocal or OpenUnbuffered returns zero, the method throws without closing sourcehandle or disconnecting source. If target succeeded but the handle did not, target is never disconnected either. Before, the shard died anyway. With a fallback, the same run goes on to a full copy while a snapshot connection is still held. So I move the opening of the local image, and the diffgram folder creation, inside the try. The finally then releases the target handle and connection only when they are nonzero.

The guarded finally keeps the existing cases exactly as they are. With diffgrams both target pointers stay IntPtr.Zero, so nothing is closed for them, just as the old !diffgrams branch skipped them. Without diffgrams, a successful open leaves both nonzero, so both are released as before. The source handle and connection are still released unconditionally, since they were validated before the try. The exception text "Invalid VDDK Pointer opening …" stays.

The exporter worker calls ExecuteSmart with diffgrams true and updatechangeid false. For that caller nothing changes on success. The only difference is that a failing CreateDirectory now also releases the snapshot handle. Its exceptions still propagate, because the fallback lives in the shard's own Run path and not in ExecuteSmart. The tests that build a bare BackupShard and run it, or pass one to UpdateCBTData, are untouched in what they compile against.

One case stays wasteful but correct. If all sectors were written and then UpdateCBTData or SetChangeId throws inside ExecuteSmart, the fallback still deletes and copies the disk in full. I accept that, since I cannot tell a harmless failure there from a damaging one, and a full copy is always consistent. The count of fallbacks is kept in a field and reported once after the loop, before EndOp. A run with many broken disks then shows one summary line in addition to the per-disk warning notes.

The header comment and the class summary both describe the disk paths, so they now mention the fallback. The old comment in the loop about the three conditions and the null answer is reworded. It must not claim the full copy happens only in those cases. The comment in ExecuteSmart's finally now also covers a failure to open the local image.

A test should use a fake provider whose Read throws on a differential disk that has a change id and an existing image. The image must be deleted and Backup called for that disk. ChangeIDs must end up with a single entry for the uuid, and a warning note must be added. A second test sets the stopped flag before the read fails and expects "Backup stopped." with no Backup call. A third makes OpenUnbuffered return zero and checks that Close and Disconnect are called for the source and Disconnect for the target.

@@ -3,9 +3,12 @@
  * the target folder and older backups, then connects through the node's provider, snapshots the
  * machine and copies each disk whose Uuid is in SourceFiles. On a differential run, a disk that
  * has a stored change id and an existing local image gets only its changed areas, through
- * ExecuteSmart. Any other disk is fully copied by the provider, and SetChangeId then records the
- * snapshot disk's new change id. The provider, client and machine handle are kept in fields so
- * that ExecuteSmart, SetChangeId, RemoveSnapshot and Stop can reuse them.
+ * ExecuteSmart. If querying or copying those changes fails, the partly updated image is deleted
+ * and the disk falls back to a full copy with a warning note, so a broken change id is replaced
+ * instead of failing every later run. Any other disk is fully copied by the provider, and
+ * SetChangeId then records the snapshot disk's new change id. The provider, client and machine
+ * handle are kept in fields so that ExecuteSmart, SetChangeId, RemoveSnapshot and Stop can reuse
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Image backup of a machine's disks through its hypervisor's virtual API provider. The machine
     /// is snapshotted, each selected disk is copied in full, or only its changed sectors on an
-    /// incremental run that has the previous image and change id, and the snapshot is removed.
+    /// incremental run that has the previous image and change id (falling back to a full copy
+    /// of that disk when the changed sectors cannot be obtained), and the snapshot is removed.
     /// The client's local folder is the target folder, where the change tracking data (cid) of
     /// the images lies.
     /// </summary>
@@ -49,10 +53,17 @@
         /// </summary>
         private IVirtualMachine _vm;
         /// <summary>
-        /// Set by Stop and checked only at the start of each selected disk, so a disk copy already
-        /// under way runs to its end before the loop throws.
+        /// Set by Stop and checked at the start of each selected disk and before a failed smart
+        /// copy falls back to a full copy, so a disk copy already under way runs to its end before
+        /// the loop throws, and a smart copy broken by the snapshot removal in Stop is not
+        /// retried.
         /// </summary>
         private bool _stopped;
+        /// <summary>
+        /// Counts the disks of this run whose smart copy failed and that were fully copied
+        /// instead; reported once after the disk loop.
+        /// </summary>
+        private int _fallbacks;
 
         public override void Run()
         {
@@ -127,35 +138,19 @@
 
                     // The change id is taken from the parent operation's record of this disk.
                     var changeid = Machine.GetDiskChangeId(info.Uuid, Operation.ParentID);
-                    List<DiskChange> changes = null;
-                    // Changes are queried only when all three conditions hold. If any fails, or
-                    // GetDiskChanges returns null, the disk gets a full copy instead.
+                    // Changes are queried only when all three conditions hold. If any fails, the
+                    // disk gets a full copy at once. Otherwise a null answer from GetDiskChanges,
+                    // or a query or smart copy that throws, also ends in a full copy of this disk.
                     if (Operation.RunMode == DayRunMode.Differential && !string.IsNullOrEmpty(changeid) && File.Exists(localfile))
-                    {
-                        SendMessage("Querying changes of " + info.FileName + " since " + changeid + ".");
-                        changes = device.GetDiskChanges(_vm, _client, changeid, info.FileName, Operation.TargetFolder, this, new VirtualLibraryOptions());
-                    }
-
-                    if (changes != null)
-                    {
-                        // The changed sectors are written straight into the existing local image
-                        // (no diffgrams), and the disk's change id is updated afterwards.
-                        ExecuteSmart(_vm, info.FileName, localfile, changes, false, true);
-                    }
+                        SmartCopyOrFallback(info.Uuid, info.FileName, localfile, changeid, () => device.GetDiskChanges(_vm, _client, changeid, info.FileName, Operation.TargetFolder, this, new VirtualLibraryOptions()));
                     else
-                    {
-                        SendMessage("Full copy of " + info.FileName + " to " + localfile + ".");
-                        int ret = _provider.Backup(this, _client, Node, info.FileName, localfile, _vm.ReferenceID, _vm.Snapshot.ReferenceID, Path.Combine(Operation.TargetFolder, "progress.log"), new VirtualLibraryOptions() { EnableAdvancedMode = Backup.EnableAdvancedMode, UseCBT = true });
-                        // A nonzero return is a provider error code, turned into text for the
-                        // failure message.
-                        if (ret != 0)
-                            throw new Exception("Backup of " + info.FileName + " failed: " + _provider.GetErrorCodeDescription(ret));
-                        SetChangeId(info.Uuid);
-                    }
+                        FullCopy(info.Uuid, info.FileName, localfile);
                     // The size is added in KiB as a float, using the local file after either path;
                     // a 2 GiB image adds 2,097,152.
                     Operation.FilesTotalSize += new FileInfo(localfile).Length / 1024f;
                 }
+                if (_fallbacks > 0)
+                    SendMessage(_fallbacks + " selected disk(s) fell back from a smart copy to a full copy.");
                 // EndOp is only set when every selected disk was copied; a failure jumps past it.
                 Operation.EndOp = DateTime.Now;
             }
@@ -168,6 +163,57 @@
             // Runs after the catch, so a snapshot created before a failure is still removed.
             RemoveSnapshot();
             Finish(failed, _client);
+        }
+
+        /// <summary>
+        /// Copies only the changed areas of a disk into its existing local image. When the query
+        /// returns null the disk is fully copied without a warning. When the query or the smart
+        /// copy throws, the local image may already hold some new sectors next to old ones, so it
+        /// is deleted and the disk is fully copied from the snapshot instead, with a warning note;
+        /// the full copy then records a fresh change id. After Stop no fallback is tried.
+        /// </summary>
+        private void SmartCopyOrFallback(string uuid, string remotedisk, string localfile, string changeid, Func<List<DiskChange>> query)
+        {
+            try
+            {
+                SendMessage("Querying changes of " + remotedisk + " since " + changeid + ".");
+                List<DiskChange> changes = query();
+                if (changes != null)
+                {
+                    // The changed sectors are written straight into the existing local image
+                    // (no diffgrams), and the disk's change id is updated afterwards.
+                    ExecuteSmart(_vm, remotedisk, localfile, changes, false, true);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop removes the snapshot, which breaks the smart copy; a full copy from the
+                // removed snapshot would only fail again.
+                if (_stopped)
+                    throw new Exception("Backup stopped.");
+                AddWarningNote("Smart copy of " + remotedisk + " since " + changeid + " failed, a full copy follows: " + ex.Message);
+                _fallbacks++;
+                // A missing file is the normal state before a full copy; Delete does nothing when
+                // the image is already gone and throws if it cannot be removed.
+                File.Delete(localfile);
+            }
+            FullCopy(uuid, remotedisk, localfile);
+        }
+
+        /// <summary>
+        /// Copies the whole disk from the snapshot to localfile through the provider and records
+        /// the snapshot disk's new change id.
+        /// </summary>
+        private void FullCopy(string uuid, string remotedisk, string localfile)
+        {
+            SendMessage("Full copy of " + remotedisk + " to " + localfile + ".");
+            int ret = _provider.Backup(this, _client, Node, remotedisk, localfile, _vm.ReferenceID, _vm.Snapshot.ReferenceID, Path.Combine(Operation.TargetFolder, "progress.log"), new VirtualLibraryOptions() { EnableAdvancedMode = Backup.EnableAdvancedMode, UseCBT = true });
+            // A nonzero return is a provider error code, turned into text for the failure
+            // message.
+            if (ret != 0)
+                throw new Exception("Backup of " + remotedisk + " failed: " + _provider.GetErrorCodeDescription(ret));
+            SetChangeId(uuid);
         }
 
         /// <summary>
@@ -199,22 +245,24 @@
             IntPtr target = IntPtr.Zero;
             IntPtr targethandle = IntPtr.Zero;
             var diffgramsfolder = Path.Combine(Operation.TargetFolder, "___diffgrams___");
-            // With diffgrams no local image is opened; each change goes to its own file, and
-            // CreateDirectory does nothing if the folder exists.
-            if (diffgrams)
-            {
-                Directory.CreateDirectory(diffgramsfolder);
-            }
-            else
-            {
-                target = _provider.ConnectLocal();
-                targethandle = _provider.OpenUnbuffered(target, localfile, false);
-                if (target == IntPtr.Zero || targethandle == IntPtr.Zero)
-                    throw new Exception("Invalid VDDK Pointer opening " + localfile + ".");
-            }
-
             try
             {
+                // With diffgrams no local image is opened; each change goes to its own file, and
+                // CreateDirectory does nothing if the folder exists. The local image is opened
+                // inside the try, so a failure to open it still releases the snapshot handle and
+                // connection in the finally below, and the caller can go on with a full copy.
+                if (diffgrams)
+                {
+                    Directory.CreateDirectory(diffgramsfolder);
+                }
+                else
+                {
+                    target = _provider.ConnectLocal();
+                    targethandle = _provider.OpenUnbuffered(target, localfile, false);
+                    if (target == IntPtr.Zero || targethandle == IntPtr.Zero)
+                        throw new Exception("Invalid VDDK Pointer opening " + localfile + ".");
+                }
+
                 for (int i = 0; i < changes.Count; i++)
                 {
                     // Each change is read from the snapshot at its own Start and Len, in list
@@ -231,15 +279,15 @@
             }
             finally
             {
-                // Runs even when a read or write throws. The target handles exist only when no
-                // diffgrams were written.
+                // Runs even when opening the local image, a read or a write throws. The target
+                // handles exist only when no diffgrams were written, and are released only as far
+                // as they were opened.
                 _provider.Close(sourcehandle);
                 _provider.Disconnect(source);
-                if (!diffgrams)
-                {
+                if (targethandle != IntPtr.Zero)
                     _provider.Close(targethandle);
+                if (target != IntPtr.Zero)
                     _provider.Disconnect(target);
-                }
             }
 
             if (updatechangeid)
